The command reader in the player stand-in spells out the same argument handling again and again. Every hold, release and press translates the button name at its own call. Three numbers each repeat the culture-safe parse. Every command, whatever it is, first works out a last word and a middle part that only axis needs. This makes the command switch hard to scan, and a new command can easily forget one of these steps. Please simplify it so each rule for reading an argument is stated once. All commands must behave exactly as now, including their errors.

The switch in run is meant to read as a table: command on the left, effect on the right. The effect is currently buried under argument handling. Input.SetHeld (held (rest), ...) appears four times, twice within press alone. float.Parse with CultureInfo.InvariantCulture appears three times, once for axis and twice for mouse. Ahead of the switch, last and restButLast are computed for every line that gets that far, although among these cases only axis uses them.

The repetition matters because each copy carries a rule that is easy to drop. A new command that takes a fraction and calls float.Parse without the culture would work on one machine and misread 0.5 on another whose decimal separator is a comma. A new command that passes rest straight to Input.SetHeld would skip the translation of mouse0 to "mouse 0". The compiler would accept both mistakes, so I want the shortest call to be the correct one.

For the buttons I fold held into a setHeld method that takes the typed name and the wanted state, translates the name and passes it on. I could keep held and wrap it, but then the translation and its only use would sit in two methods for no gain. The conditions stay as they are: a name that starts with "mouse" and is six characters long becomes "mouse " plus its last character, otherwise a name that parses as a KeyCode becomes that key's text, and anything else goes through untouched. With press mouse1, held gives "mouse 1" today for both the down and the up call, and setHeld passes the same "mouse 1" both times, with a frame after each.

For numbers a small method, number, holds the invariant parse. The order of evaluation in mouse has to survive, since the first failure decides which exception comes out. Today parts[1] is fetched and parsed before parts[2] is fetched, and two nested calls to number keep that order. So mouse abc still fails on the format of abc, and mouse 5 still fails on the missing third element.

The middle part of axis and the text of type are the same operation: a run of words from the split line, joined with single spaces. A words method taking a first index and a count serves both. For axis Move X 0.5 the split gives four parts; today restButLast is "Move X" and last is "0.5". The new call takes two words from index 1, again "Move X", and number reads the final part as 0.5. For type the start is index 2 and the count is again the length less two, which is everything that remains.

The guard on parts.Length > 2 looks as if it protects something, but it can go. With two parts Take receives 0, and with a bare axis it receives -1; LINQ yields an empty sequence for both, and joining that gives the empty string the guard returns now. This is why I keep Skip and Take rather than the string.Join overload with a start and a count, which throws on a negative count. A bare axis then still fails because it tries to parse the word axis as a number. Doubled spaces also behave as before, because the empty parts are still joined in.

I leave int.Parse in frames and type alone, since each reads a plain integer and there is no culture rule to share. The trailing frame () calls stay in their cases too, because they show which commands advance the player. A test should feed in axis with a name of several words, axis with only a number, type with no text after the index, and press with a mouse button, a key name and a named joystick button. It should check the values that reach Input and GUI, and the exceptions for a bare axis and a mouse with one coordinate.

@@ -22,20 +22,17 @@
 		if (line == "" || line.StartsWith ("#")) return;
 		string[] parts = line.Split (' ');
 		string command = parts[0], rest = line.Substring (command.Length).Trim ();
-		string last = parts[parts.Length - 1], restButLast = parts.Length > 2 ? string.Join (" ", parts.Skip (1).Take (parts.Length - 2)) : "";
 		switch (command) {
 			case "frames": for (int i = int.Parse (rest); i > 0 && !Engine.quitRequested; i--) frame (); break;
-			case "hold": Input.SetHeld (held (rest), true); break;
-			case "release": Input.SetHeld (held (rest), false); break;
-			case "press": Input.SetHeld (held (rest), true); frame (); Input.SetHeld (held (rest), false); frame (); break;
-			case "axis": Input.SetAxis (restButLast, float.Parse (last, CultureInfo.InvariantCulture)); break;
-			case "mouse":
-				Input.SetMousePosition (new Vector3 (float.Parse (parts[1], CultureInfo.InvariantCulture), float.Parse (parts[2], CultureInfo.InvariantCulture), 0));
-				break;
+			case "hold": setHeld (rest, true); break;
+			case "release": setHeld (rest, false); break;
+			case "press": setHeld (rest, true); frame (); setHeld (rest, false); frame (); break;
+			case "axis": Input.SetAxis (words (parts, 1, parts.Length - 2), number (parts[parts.Length - 1])); break;
+			case "mouse": Input.SetMousePosition (new Vector3 (number (parts[1]), number (parts[2]), 0)); break;
 			case "joysticks": Input.SetJoystickNames (rest == "" ? new string[0] : rest.Split (';')); break;
 			case "button": GUI.Press (rest); frame (); break;
 			case "button2": GUI.Press (rest, 1); frame (); break;
-			case "type": GUI.Type (int.Parse (parts[1]), string.Join (" ", parts.Skip (2))); frame (); break;
+			case "type": GUI.Type (int.Parse (parts[1]), words (parts, 2, parts.Length - 2)); frame (); break;
 			case "state": printState (); break;
 			case "quit": Application.Quit (); break;
 			default: Console.WriteLine ("? unknown command: " + command); break;
@@ -50,10 +47,22 @@
 		if (wait > 0) System.Threading.Thread.Sleep (wait);
 	}
 
-	// a key name (Return, Escape, ...), mouse0..mouse2, or a named button such as "joystick button 0"
-	static string held (string name) {
-		if (name.StartsWith ("mouse") && name.Length == 6) return "mouse " + name[5];
-		return Enum.TryParse (name, out KeyCode key) ? key.ToString () : name;
+	// holds or releases a button, given as a key name (Return, Escape, ...), mouse0..mouse2,
+	// or a named button such as "joystick button 0"
+	static void setHeld (string name, bool down) {
+		if (name.StartsWith ("mouse") && name.Length == 6) name = "mouse " + name[5];
+		else if (Enum.TryParse (name, out KeyCode key)) name = key.ToString ();
+		Input.SetHeld (name, down);
+	}
+
+	// a number as the commands write it, with a decimal point whatever the machine's culture
+	static float number (string word) {
+		return float.Parse (word, CultureInfo.InvariantCulture);
+	}
+
+	// so many parts of a command line from the given index on, joined again; "" if the count is zero or less
+	static string words (string[] parts, int first, int count) {
+		return string.Join (" ", parts.Skip (first).Take (count));
 	}
 
 	static void printState () {
